A join request's outcome comes back only as a bare integer in resultCode. The meanings (-1 system error, 0 outside the event period, 1 already entered, 2 entry succeeded) exist only in a Japanese comment. ErrorCheck deliberately ignores that code. So every screen that sends a join has to repeat the magic numbers, and each decides for itself what to do with a code it does not know. The join response should offer its outcome as named values, plus a plain yes/no for whether the user is in the event now. The raw resultCode stays where it is.

Event_Join is the wrapper for the event join call. It sends eventId and teamId and gets back isError and resultCode inside the "event"/"join" object. The comment on resultCode lists four meanings: -1 is a system error, 0 is outside the event period, 1 is already entered and 2 is entry succeeded. ErrorCheck only passes isError to ErrorView, and its doc says plainly that out-of-period and already-entered results are not reported there. The message screen that sends the join probably switches on re.Type.Function.resultCode with literal numbers after ErrorCheck passes. The class gives it nothing better to work with.

The gap is that the response has no readable view of its own outcome. Each caller has to know that 1 means "already entered" and that both 1 and 2 leave the user taking part in the event. Each caller also has to decide what an unlisted code means. None of that is shared, so two screens could easily read the same response in different ways.

One option is to turn resultCode itself into an enum field. Newtonsoft can deserialize an integer into an enum, but the default value attribute is -1 and the existing switch compares against int cases. Changing the field's type would break that switch and could also change how the request body is written. Another option is to have ErrorCheck treat codes 0 and 1 as errors. The doc on ErrorCheck says it examines only isError, callers rely on that, and "already entered" is not a failure. I leave resultCode and ErrorCheck exactly as they are and add views that read from the field.

I am adding an enum nested in Event_Join, JoinResult, whose members carry the same numbers as the comment: SystemError = -1, OutOfPeriod = 0, AlreadyEntered = 1, Success = 2. Nesting keeps the name from clashing with anything in the global namespace, where all these schema classes live. Next to it I add a read-only Result property, which converts resultCode into a JoinResult. I also add IsEntered, which is true for Success or AlreadyEntered. That is the question a screen usually wants answered before showing event content.

Unknown codes need a decision. Casting an int straight to an enum gives an unnamed value for something like 3, and a switch over the named members would then silently do nothing. I check the code with System.Enum.IsDefined and map anything unlisted to SystemError. That is the conservative reading, and it means Result is always one of the four names. System.Enum is standard library, so no new import is needed.

Serialization needs care. Both new properties are public getters on a class that Newtonsoft serializes when sending the request. Without an attribute they would appear in the request JSON as "Result" and "IsEntered" next to "event", which changes the body the server receives. I mark both with JsonIgnore from Newtonsoft.Json, which the file already imports. The wire format then stays exactly as it is. A nested enum type is not a member, so it adds nothing to the JSON.

Here are two examples. Say the server returns {"event":{"join":{"eventId":5,"teamId":0,"resultCode":1}}}. Today the caller gets resultCode 1 and must know what that means. Afterwards, Result is AlreadyEntered and IsEntered is true, and resultCode is still 1. Now take a response with "resultCode":3. Today the int 3 falls through any switch on the listed values. Afterwards, Result is SystemError and IsEntered is false. A freshly built new Event_Join(5, 0) that has not been sent has resultCode -1, so it reads as SystemError. I note that on the two-argument constructor, whose doc already says -1 is the default that is left out of the JSON.

Comments need adjusting so they still point the right way. The ErrorCheck summary says those outcomes are "not reported here". That stays true, and I extend it to send readers to Result and IsEntered. The resultCode comment gains a line saying the same values can be read by name through Event_Join.Result, so anyone reading the field finds the enum.

Nothing else in the file changes. Event_EventGet, Login_EventReward and Event_ScoreSave keep their shapes. The existing join callers keep compiling, because resultCode is still a public int and the constructors are unchanged. A test that calls new Event_Join(event_id, 0) and ignores the reply is unaffected.

A test should pin down the mapping for each listed code. Deserialize a join response with resultCode -1, 0, 1 and 2 and check Result against SystemError, OutOfPeriod, AlreadyEntered and Success. IsEntered should be true only for 1 and 2. A response with an unlisted code such as 7 should give SystemError. Another test should serialize new Event_Join(5, 0) and assert that the JSON contains neither "Result" nor "IsEntered", and is otherwise the same body as before.

@@ -169,7 +169,34 @@
 	public Event_Join() { }
 
 	/// <summary>
-	/// resultCode is omitted while it equals its default -1.
+	/// resultCode の意味
+	/// </summary>
+	public enum JoinResult
+	{
+		/// <summary>
+		/// システムエラー
+		/// </summary>
+		SystemError		= -1,
+
+		/// <summary>
+		/// イベント期間外
+		/// </summary>
+		OutOfPeriod		= 0,
+
+		/// <summary>
+		/// エントリー済
+		/// </summary>
+		AlreadyEntered	= 1,
+
+		/// <summary>
+		/// エントリー成功
+		/// </summary>
+		Success			= 2,
+	}
+
+	/// <summary>
+	/// resultCode is omitted while it equals its default -1, so Result reads SystemError until a
+	/// response has been deserialized.
 	/// </summary>
 	public Event_Join(int eventId, int teamId)
 	{
@@ -179,11 +206,43 @@
 
 	/// <summary>
 	/// Reads only isError, not resultCode, so an out-of-period or already-entered result is not
-	/// reported here.
+	/// reported here; Result and IsEntered describe those outcomes.
 	/// </summary>
 	public bool ErrorCheck()
 	{
 		return ErrorView(Type.Function.isError, "3-1");
+	}
+
+	/// <summary>
+	/// resultCode as a JoinResult. Codes outside -1..2 are reported as SystemError, so the
+	/// value is always one of the named outcomes. Not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public JoinResult Result
+	{
+		get
+		{
+			int code = Type.Function.resultCode;
+			if (!System.Enum.IsDefined(typeof(JoinResult), code))
+			{
+				return JoinResult.SystemError;
+			}
+			return (JoinResult)code;
+		}
+	}
+
+	/// <summary>
+	/// True when the user takes part in the event after this request, either because the entry
+	/// succeeded now or was already made. Not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsEntered
+	{
+		get
+		{
+			JoinResult result = Result;
+			return result == JoinResult.Success || result == JoinResult.AlreadyEntered;
+		}
 	}
 
 	/// <summary>
@@ -226,6 +285,7 @@
 			/// <summary>
 			/// 結果コード
 			/// ※-1:システムエラー　0:イベント期間外　1:エントリー済　2:エントリー成功
+			/// ※Event_Join.Result で名前付きの値として読める
 			/// </summary>
 			[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
 			[DefaultValue(-1)]
